The event story browser trusts whatever it is given. If the selected title has no story that can be listed, the browser still opens the story list, leaving the player on an empty panel. Stories whose title or subtitle is blank also get through to the lists, although a blank title means "show the title list" and a blank subtitle means "nothing selected", so such rows lead nowhere when tapped. Stories that cannot be opened should not be listed, and a selected title with nothing to list should be dropped in favour of the title list.

The browser has one piece of state that decides what it shows: m_sSelectedTitle. JudgeOpen tests only whether that string is empty. Any non-empty text goes to OpenStory, whether or not a story exists under it. SetSelectedTitlePanel stores its argument as given and goes straight to JudgeOpen, so a title that matches nothing is treated exactly like a good one.

The second half of the problem is the data itself. Both list builders take what GetAsStoryArray returns for category 4, sort it by mst_story_id and walk through it. The only rejections there concern ids and repeated text: repeated ids are skipped, an id of 0 or below never appears, and a title or subtitle already in its list is not added again. Nothing in the fetch or the sort checks for a blank title or subtitle, so a story with a blank one reaches the loop like any other.

Blank text matters here because the empty string already has a meaning in this class. An empty m_sSelectedTitle stands for the title list, so a title row with no title, when tapped, asks for the list the player is already looking at. On the story side, CStoryMain only looks up a story when GetSelectedStoryPanel is not empty, so a row with a blank subtitle can be tapped without anything being found. These rows are not merely ugly; they cannot work.

I want one definition of a story that can be listed, used by the title list, the story list and the decision in JudgeOpen. If each place had its own idea, the title list could offer a title whose story list then turns out to be empty, which is the very thing I am trying to remove. So IsListable holds the rule: a positive id, a title and a subtitle. GetListableStories applies it to the fetched list and returns the survivors sorted by id. With an empty title it passes the same arguments the title list uses today, and with a selected title the same ones the story list uses.

Putting a guard inside each loop is the obvious smaller step, but it has a trap. The loops remember the last id they saw in prev_id, so where the guard sits decides whether a bad story can use up an id that a good story shares. Filtering before the loop avoids that question altogether. It also gives JudgeOpen something to count before any panel is touched, which a guard buried in the loops would not.

Take a story with id 5, title "Harbor" and an empty subtitle, and suppose it is the only event story. Today it survives the fetch and the sort in both builders, and selecting "Harbor" sends JudgeOpen to OpenStory because the string is not empty. With the new rule GetListableStories returns an empty list for "Harbor", so JudgeOpen clears m_sSelectedTitle and falls into the title branch. The title list is then built from the same rule, so "Harbor" is not offered there either.

Now take two entries that both have id 7 and title "Harvest", one with an empty subtitle and one with "Dawn". Today both are in the sorted list, and since a repeated id is skipped, whichever comes first hides the other; the sort makes no promise about which that is. Under the new rule only the "Dawn" entry is left, so the id check has nothing to choose between. Where every entry has a positive id, a title and a subtitle, nothing is filtered out and the loops receive the same stories in id order as before.

The fallback has to clear m_sSelectedTitle, not just open the other list. The back button treats a non-empty title as a story list to leave, and CStoryMain uses its result to tell whether the press was handled. If the stale title stayed, the player would be looking at the title list and the first press would only bring up the title list again. Once it is cleared, the state and the screen agree. The visible consequence is that GetSelectedTitlePanel returns an empty string after an unusable title has been passed in, so I state that on SetSelectedTitlePanel.

I keep the check in JudgeOpen because a title also arrives through Setup, and the header comment says that Setup followed by In opens the story list. CStoryMain passes an empty string to Setup, which still means the title list and skips the new check entirely. Rejecting the title in Setup instead would be too early, since Setup only stores it and the story params may well differ by the time something opens.

The cost is an extra fetch when a title is selected: JudgeOpen asks for the list to count it, and SetupStory asks for it again to fill the rows. I could thread the list through OpenStory, but this happens once per tap or opening, so keeping the method signatures as they are seems the better trade. GetListableStories builds a new list instead of removing entries from the one it receives, because I do not know whether the param object hands out its own list, and deleting from that would be a nasty surprise.

Two things I leave alone. The unread count on a title row probably still includes stories with a blank subtitle, because it appears to be asked for by title only; how that count is made needs checking before anyone adjusts it. I also test for null or empty rather than whitespace, since that is what JudgeOpen and CStoryMain test, and a label of spaces is still a usable selection by their rules.

A test should pin down the fallback first: select a title without listable stories, then expect the title list, an empty GetSelectedTitlePanel and a PressBackButton that returns false. Next, a title with one good story and one with a blank subtitle should open the story list with only the good one. A shared id with one blank entry should show the usable entry whatever the input order. Finally, a title whose only stories have blank subtitles or an id of 0 should be absent from the title list. The header comment needs to follow, because it promises that a selected title always opens the story list.

@@ -1,9 +1,10 @@
 /*
  * Drives the event story browser with two lists: titles, and the stories of one selected title. An
  * empty m_sSelectedTitle means the title list; a title panel tap, or Setup followed by In,
- * rebuilds and opens the story list, and the back button clears it again. Each list is rebuilt
- * from the story params under category 4, sorted by id and filled through the base helpers, then
- * the old panel is hidden and the new one shown and animated.
+ * rebuilds and opens the story list, and the back button clears it again. A selected title with no
+ * story to list is cleared, and the title list opens instead. Each list is rebuilt from the story
+ * params under category 4, leaving out stories that no row could open, sorted by id and filled
+ * through the base helpers, then the old panel is hidden and the new one shown and animated.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,9 @@
 	{
 		DeleteAllChild(m_EventTitleListParam.m_Grid.transform);
 
-		List<CAsStory> title_list = CMonoSingleton<CParamManager>.Instance.m_StoryParam.GetAsStoryArray(4, 0, string.Empty, string.Empty);
-
-		// Sorting lets the prev_id check drop repeated ids: 3, 1, 3, 2 become 1, 2, 3, 3 and the
-		// second 3 is skipped; since prev_id starts at 0, an id of 0 or below is never listed.
-		title_list.Sort((a, b) => a.mst_story_id - b.mst_story_id);
+		// The list comes sorted by id, which lets the prev_id check drop repeated ids: of 1, 2, 3, 3
+		// the second 3 is skipped.
+		List<CAsStory> title_list = GetListableStories(string.Empty);
 
 		int prev_id = 0;
 		for (int i = 0; i < title_list.Count; ++i)
@@ -65,9 +64,7 @@
 	{
 		DeleteAllChild(m_EventStoryListParam.m_Grid.transform);
 
-		List<CAsStory> story_list = CMonoSingleton<CParamManager>.Instance.m_StoryParam.GetAsStoryArray(4, 0, m_sSelectedTitle, string.Empty);
-
-		story_list.Sort((a, b) => a.mst_story_id - b.mst_story_id);
+		List<CAsStory> story_list = GetListableStories(m_sSelectedTitle);
 
 		int prev_id = 0;
 		for (int i = 0; i < story_list.Count; ++i)
@@ -97,6 +94,13 @@
 
 	private void JudgeOpen()
 	{
+		// A title with no story to list would open an empty panel. It is cleared, not just ignored,
+		// so that the back button does not try to leave a story list that never opened.
+		if (string.IsNullOrEmpty(m_sSelectedTitle) == false && GetListableStories(m_sSelectedTitle).Count == 0)
+		{
+			m_sSelectedTitle = string.Empty;
+		}
+
 		if (string.IsNullOrEmpty(m_sSelectedTitle) == false)
 		{
 			OpenStory();
@@ -139,6 +143,10 @@
 		m_EventStoryListParam.m_Parent.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Opens the story list of the title. An empty title, or one with no story to list, opens the
+	/// title list and leaves the selected title empty.
+	/// </summary>
 	public void SetSelectedTitlePanel(string a_sLabelText)
 	{
 		m_sSelectedTitle = a_sLabelText;
@@ -179,6 +187,46 @@
 		}
 
 		return close_main;
+	}
+
+	/// <summary>
+	/// Returns the event stories of one title, or of all titles when a_sTitle is empty, sorted by
+	/// id and without the stories that no row could open.
+	/// </summary>
+	private List<CAsStory> GetListableStories(string a_sTitle)
+	{
+		List<CAsStory> story_list = CMonoSingleton<CParamManager>.Instance.m_StoryParam.GetAsStoryArray(4, 0, a_sTitle, string.Empty);
+		List<CAsStory> listable_list = new List<CAsStory>();
+
+		for (int i = 0; i < story_list.Count; ++i)
+		{
+			if (IsListable(story_list[i]))
+			{
+				listable_list.Add(story_list[i]);
+			}
+		}
+
+		listable_list.Sort((a, b) => a.mst_story_id - b.mst_story_id);
+
+		return listable_list;
+	}
+
+	private bool IsListable(CAsStory a_Story)
+	{
+		if (a_Story.mst_story_id <= 0)
+		{
+			return false;
+		}
+
+		// An empty selected title means the title list, so a row without a title leads nowhere.
+		if (string.IsNullOrEmpty(a_Story.title))
+		{
+			return false;
+		}
+
+		// An empty selected story means that nothing is selected, so a row without a subtitle could
+		// never start its story.
+		return string.IsNullOrEmpty(a_Story.subtitle) == false;
 	}
 
 	string GetEventLabel()
